The shared commands in VectorMagCommands can be reassigned by any code that references them. A stray assignment silently cuts off every handler registered on the earlier instance, so a disconnect or stop request does nothing. Every command should stay the same instance for the program's lifetime.

Each command here is a public static field holding one LoggedCompositeCommand, and the design only works if senders and handlers reach the same instance through that field. Nothing enforces this today. The fields are plain mutable statics, and the comment above the first one admits that assigning a new instance would strand the handlers registered on the old one. That is a warning about a hole, where the declaration could close it.

Take DisconnectCommand. Suppose a handler has registered with it and some later code writes VectorMagCommands.DisconnectCommand = new CompositeCommand(). Under the present lines this compiles, and a following DisconnectCommand.Execute(null) goes to a composite with no registrations, so nothing runs and no error appears. Mag.cs sends both DisconnectCommand and StopSamplingCommand this way, and the setup wizard's NavigationController sends DisconnectCommand, so the quiet failure would leave the device connected or sampling. With readonly fields the same assignment is rejected by the compiler, and Execute(null) keeps reaching the instance created by the initializer.

I prefer readonly to get-only properties. Properties would also block assignment, but they turn public fields into a different kind of member, which matters to already compiled assemblies and to anything that looks the fields up by reflection. With readonly, the names, the CompositeCommand type and the nameof arguments stay as they are, and registering or executing needs no write to the field. All 13 fields need it, because protecting only some would leave the same trap in the rest. The comment has to change too, since it says that none of them is readonly.

The one visible difference for callers is that code assigning one of these fields, or passing one by ref or out, no longer compiles. Such code is probably absent, but a full solution build should confirm it. A small test can go through the public static fields of the class by reflection and assert IsInitOnly on each, so that a command added later without the modifier is caught.

@@ -10,25 +10,25 @@
     public static class VectorMagCommands
     {
         /// <summary>
-        /// None of these fields is readonly, so assigning a new instance would leave the handlers
+        /// Every command field is readonly, because assigning a new instance would leave the handlers
         /// already registered on the old one unreachable through this field.
         /// </summary>
-        public static CompositeCommand SetSerialPortCommand = new LoggedCompositeCommand(nameof(SetSerialPortCommand));
-        public static CompositeCommand ConnectCommand = new LoggedCompositeCommand(nameof(ConnectCommand));
-        public static CompositeCommand DisconnectCommand = new LoggedCompositeCommand(nameof(DisconnectCommand));
-        public static CompositeCommand SendRawMagCommandCommand = new LoggedCompositeCommand(nameof(SendRawMagCommandCommand));
-        public static CompositeCommand GetTimeCommand = new LoggedCompositeCommand(nameof(GetTimeCommand));
-        public static CompositeCommand SetTimeCommand = new LoggedCompositeCommand(nameof(SetTimeCommand));
-        public static CompositeCommand SynchronizeMagCommand = new LoggedCompositeCommand(nameof(SynchronizeMagCommand));
-        public static CompositeCommand StopImuCommand = new LoggedCompositeCommand(nameof(StopImuCommand));
-        public static CompositeCommand StartImuCommand = new LoggedCompositeCommand(nameof(StartImuCommand));
-        public static CompositeCommand StopFluxGateMagCommand = new LoggedCompositeCommand(nameof(StopFluxGateMagCommand));
-        public static CompositeCommand StartFluxGateMagCommand = new LoggedCompositeCommand(nameof(StartFluxGateMagCommand));
+        public static readonly CompositeCommand SetSerialPortCommand = new LoggedCompositeCommand(nameof(SetSerialPortCommand));
+        public static readonly CompositeCommand ConnectCommand = new LoggedCompositeCommand(nameof(ConnectCommand));
+        public static readonly CompositeCommand DisconnectCommand = new LoggedCompositeCommand(nameof(DisconnectCommand));
+        public static readonly CompositeCommand SendRawMagCommandCommand = new LoggedCompositeCommand(nameof(SendRawMagCommandCommand));
+        public static readonly CompositeCommand GetTimeCommand = new LoggedCompositeCommand(nameof(GetTimeCommand));
+        public static readonly CompositeCommand SetTimeCommand = new LoggedCompositeCommand(nameof(SetTimeCommand));
+        public static readonly CompositeCommand SynchronizeMagCommand = new LoggedCompositeCommand(nameof(SynchronizeMagCommand));
+        public static readonly CompositeCommand StopImuCommand = new LoggedCompositeCommand(nameof(StopImuCommand));
+        public static readonly CompositeCommand StartImuCommand = new LoggedCompositeCommand(nameof(StartImuCommand));
+        public static readonly CompositeCommand StopFluxGateMagCommand = new LoggedCompositeCommand(nameof(StopFluxGateMagCommand));
+        public static readonly CompositeCommand StartFluxGateMagCommand = new LoggedCompositeCommand(nameof(StartFluxGateMagCommand));
         /// <summary>
         /// Start and stop pairs such as StartSamplingCommand and StopSamplingCommand are separate
         /// instances, so a handler must register with each one it serves.
         /// </summary>
-        public static CompositeCommand StopSamplingCommand = new LoggedCompositeCommand(nameof(StopSamplingCommand));
-        public static CompositeCommand StartSamplingCommand = new LoggedCompositeCommand(nameof(StartSamplingCommand));
+        public static readonly CompositeCommand StopSamplingCommand = new LoggedCompositeCommand(nameof(StopSamplingCommand));
+        public static readonly CompositeCommand StartSamplingCommand = new LoggedCompositeCommand(nameof(StartSamplingCommand));
     }
 }
